The play-rule tests can only build grids whose finish is a Stand: the grid helper always writes the far-corner finish as a horizontal pair, and the setup helper always stores Stand as the level's finish stand. So nothing checks that the slab wins when it reaches the finish in the right stand, or that it does not win when it sits on finish cells in a different stand. Hand-built grids should be able to use a Flat or XRotated finish. Each of the three finish stands should be tested against arrivals in each of the three stands.

Two helpers build every test level: Land and OnGrid. Land fills a grid with land and places the start footprint through Footprint. It then writes the finish by hand as `grid[rows - 1, cols - 2] = 3` and `grid[rows - 1, cols - 1] = -3`, which is exactly a Stand footprint. OnGrid writes the grid and the start stand into index 1 of the live LevelsData. It sets `standFinish[1]` to `HeroStand.Stand` unconditionally. The file never varies the finish at all, and it has no test that plays a grid through to a win. Winning is only covered on the real levels 7 and 10, where the stored solutions are replayed.

The gap is the finish stand. LevelsData holds a separate `standFinish` per level, so the win rule plainly depends on the stand and not only on position. None of these tests can reach that dependence. A Flat finish covers four cells and an XRotated finish covers a vertical pair. Neither can be expressed through Land today.

Footprint already knows how to lay out every stand: the code on (x, y), its negative on the other cells. So the natural move is to let Land place the finish through Footprint with code 3. I will give Land an optional finish stand. For Stand and Flat the finish goes at (rows - 1, cols - 2). For XRotated it goes at (rows - 1, cols - 1), because that stand grows upward, not to the right. With the default Stand this writes 3 at (rows - 1, cols - 2) and -3 at (rows - 1, cols - 1), the same two cells as now. Every existing call therefore gets an identical grid. That matters for the edge test, which zeroes cells in the last column and row of a 5×6 grid and relies on the finish sitting at (4,4) and (4,5).

OnGrid gets a matching optional finish parameter that is written into `standFinish[1]`, defaulting to Stand. I considered a separate setup helper for finish tests. But the only difference is that one assignment, and a default parameter keeps every current two-argument call compiling with the same meaning. The file header says OnGrid writes "a Stand finish", and the Land summary puts the finish "in a far corner". Both statements have to be widened so they describe the new parameters.

For the test itself I want one small grid where two R moves land each start stand on finish cells in the far corner. I worked this out from the move table already pinned by EachStandRollsByTheMoveTable. A Stand at (5,5) rolled R goes to (5,7) Stand, a shift of two columns. A Flat rolled R becomes XRotated two columns on. An XRotated rolled R becomes Flat one column on.

On a 4×7 grid with row 3 as the base, this gives three paths. A Stand started at (3,1) goes to (3,3), then (3,5), and ends covering (3,5) and (3,6). A Flat started at (3,2) goes to XRotated (3,4), then Flat (3,5), and ends covering (3,5), (3,6), (2,5) and (2,6). An XRotated started at (3,3) goes to Flat (3,4), then XRotated (3,6), and ends covering (3,6) and (2,6).

With the finish placement above, the Stand finish covers (3,5) and (3,6). The Flat finish covers (3,5), (3,6), (2,5) and (2,6). The XRotated finish covers (3,6) and (2,6). Each matching arrival sits exactly on its finish.

None of the start footprints, which reach at most column 3, touches the finish columns 5 and 6. Every mismatched arrival still rests on at least one finish cell. That makes all nine pairings meaningful: when there is no win, the cause is the stand and not a miss.

Take the finish Flat and a Stand start at y = 1. After "RR" the slab is a Stand at (3,5) covering the Flat finish's coded cell and one of its negatives. The test expects no win, and Where() returns "3,5,Stand". Now take the finish XRotated and an XRotated start at y = 3. The slab ends at (3,6) on both finish cells, and the level counts as won.

To detect the win I will use what the file already trusts. The stars test finds "Level7=3" in `game.Saved()` after finishing index 6, so finishing index 1 should probably save a "Level2=" entry. That entry should be absent while the level is unwon, though it still has to be checked that Game.AtLevel seeds no such pref. I will add the same half-second wait after the moves that the teleport test uses, so the last roll settles before reading state.

The losing cases should say more than the absence of a save. They also check that the slab rests where the move table puts it, "3,5," or "3,6," plus its own stand. They also check that `logic.steps` is 2, which shows the level neither restarted nor advanced. That guards against a broken finish cell behaving like a hole. A hole would reset steps to 0, as the edge test asserts.

I considered checking for the win popup in Show() instead. The popup test shows that it appears only after a delay and is tied to the star animation, so the saved pref is the steadier signal.

Everything else stays as it is. No existing test passes the new arguments, the default finish reproduces the old cells and stand, and no assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the slab's rules on hand-built grids. OnGrid opens index 1 so Logic exists, writes the
- * grid, start stand and a Stand finish into index 1 of the live LevelsData and sends LoadLevel.
+ * grid, start stand and finish stand (Stand unless given) into index 1 of the live LevelsData and
+ * sends LoadLevel.
  * Moves are read back through Logic's public fields; the static logic field holds the last game's
  * Logic.
  */
@@ -19,17 +20,18 @@
 	const int S = (int)HeroStand.Stand, F = (int)HeroStand.Flat, X = (int)HeroStand.XRotated;
 
 	/// <summary>
-	/// A grid of land, the start footprint at (x, y) in the given stand, the finish in a far corner.
+	/// A grid of land, the start footprint at (x, y) in the given stand, the finish in the finish
+	/// stand (Stand unless given) in a far corner: its coded cell at (rows-1, cols-2), or at
+	/// (rows-1, cols-1) for XRotated, so every finish ends in the last row and column.
 	/// </summary>
-	static int[,] Land(int rows, int cols, int x, int y, HeroStand stand)
+	static int[,] Land(int rows, int cols, int x, int y, HeroStand stand, HeroStand finish = HeroStand.Stand)
 	{
 		int[,] grid = new int[rows, cols];
 		for (int i = 0; i < rows; i++)
 			for (int j = 0; j < cols; j++)
 				grid[i, j] = 1;
 		Footprint(grid, x, y, stand, 2);
-		grid[rows - 1, cols - 2] = 3;
-		grid[rows - 1, cols - 1] = -3;
+		Footprint(grid, rows - 1, finish == HeroStand.XRotated ? cols - 1 : cols - 2, finish, 3);
 		return grid;
 	}
 
@@ -47,13 +49,13 @@
 
 	static Logic logic;
 
-	static Game OnGrid(int[,] grid, HeroStand start)
+	static Game OnGrid(int[,] grid, HeroStand start, HeroStand finish = HeroStand.Stand)
 	{
 		Game game = Game.AtLevel(1);
 		logic = GameObject.Find("Logic").GetComponent<Logic>();
 		logic.linkLevelsData.landData[1] = grid;
 		logic.linkLevelsData.standStart[1] = start;
-		logic.linkLevelsData.standFinish[1] = HeroStand.Stand;
+		logic.linkLevelsData.standFinish[1] = finish;
 		// LoadLevel reads the replaced data; the wait lets the level build.
 		game.Do("send Logic LoadLevel", "wait 0.5");
 		return game;
@@ -190,6 +192,35 @@
 		Assert.Equal("GS", logic.createdLand[3, 4].name);
 	}
 
+	[Theory]
+	[InlineData(S, S, 1, true)]
+	[InlineData(F, F, 2, true)]
+	[InlineData(X, X, 3, true)]
+	[InlineData(S, F, 2, false)]
+	[InlineData(S, X, 3, false)]
+	[InlineData(F, S, 1, false)]
+	[InlineData(F, X, 3, false)]
+	[InlineData(X, S, 1, false)]
+	[InlineData(X, F, 2, false)]
+	public void TheSlabWinsOnlyWhenItRestsOnTheFinishInTheFinishStand(int finish, int stand, int y, bool wins)
+	{
+		// Two R moves take a Stand from (3,1) to (3,5), a Flat from (3,2) over XRotated (3,4) to
+		// (3,5) and an XRotated from (3,3) over Flat (3,4) to (3,6): back in the start stand and
+		// on finish cells whatever the finish stand, so only a matching stand may win.
+		int[,] grid = Land(4, 7, 3, y, (HeroStand)stand, (HeroStand)finish);
+		Game game = OnGrid(grid, (HeroStand)stand, (HeroStand)finish);
+		game.Moves("RR");
+		game.Do("wait 0.5");
+		if (wins)
+			Assert.Contains("Level2=", game.Saved());
+		else
+		{
+			Assert.DoesNotContain("Level2=", game.Saved());
+			Assert.Equal((stand == X ? "3,6," : "3,5,") + (HeroStand)stand, Where());
+			Assert.Equal(2, logic.steps);
+		}
+	}
+
 	[Fact]
 	public void StarsCountStepsAgainstTheLevelsLimitsAndAtMostTwoStarTiles()
 	{
